Touch users have no way to make a right click. A finger that is held still and then lifted raises no click at all, and the button that click handlers can read is only ever set by a real mouse press, so a tap can even carry the button left over from an earlier mouse press. Please add an opt-in setting, off by default, under which a long, steady press with one finger counts as a right click when it is lifted, and ordinary taps count as left clicks. With the setting off, touch must behave exactly as it does today.

Today a lift in TouchHandler_TouchUp has a single way to raise OnClick: the touch has not moved, ShowTipsTime is not DateTime.MaxValue, and the lift time is no later than ShowTipsTime. That deadline is set on touch down and, when the sprite changes, set again to the current time plus 300 ms. A finger that rests on an element for a second therefore gets no click, although nothing about the gesture is ambiguous. Holding is also the natural touch counterpart of the right mouse button.

The second half of the gap is Button. Its own comment says it is set only on real mouse down and kept until the next one. If someone presses the right mouse button and then taps the screen, the tap reaches OnClick while Button still holds Right. Any handler that tells left from right by that value, and I expect some do, would take the tap for a right click. A long press is only useful as a right click if plain taps are reliably left clicks, so both belong under the same setting.

I want this to be opt-in. Elements that ignore Button would otherwise start receiving OnClick from holds that do nothing now, and some applications may rely on a hold being a way to back out of a tap. So LongPressAsRightClick defaults to false, and while it is false neither the new click nor the assignment to Left can happen. I make it static because Button is static: a per-instance switch would govern a value that every instance shares. Elsewhere in the program, elements already read static members such as Cursor.X and Cursor.BindingSprite, so a static setting is in keeping with how the class is used.

For timing I compare the AbsoluteTime of the lift with the AbsoluteTime of the touch down, both taken from the touch events. Reusing ShowTipsTime is tempting but wrong, since it is rewritten from DateTime.Now when the sprite changes and goes to MaxValue when the window closes, so by the time of a long lift it no longer says when the finger landed. A separate TouchDownTime keeps that fact. The alternative of raising the click during the hold would need a timer, because a finger that stays still cannot be counted on to produce events. Deciding on lift keeps everything inside the handlers that exist and sends the click before mouse up, just as a tap does.

The threshold is 600 ms, twice the tap window. Going straight from tap to right click at 300 ms would turn every slightly slow tap into a right click, which is worse than losing it. Between the two limits a lift still does nothing, as it does now. The tap test stays first and the long press is its else branch, so a single lift can never raise both.

Some concrete values, with the setting on and a finger landing on an element at time 0. A lift at 120 ms passes the tap test and raises OnClick, now with Button at Left whatever the mouse did before. A lift at 450 ms fails both tests and raises nothing. A lift at 900 ms without movement raises no click under the present condition; under the new one IsLongPress sees 900 against 600 and OnClick runs with Button at Right. With the setting off, the 900 ms lift still raises nothing and the tap still sees whatever button the mouse left behind.

Movement needs no new rule. HasMove is set once the touch has moved 10 px or more and is reset on touch down, so a drag that lasts two seconds is rejected by IsLongPress just as it is by the tap test. A little drift below that distance is tolerated, which matters more for a hold than for a tap.

Several fingers need more care. If IsTouchDown is already set when a finger lands, I store MaxValue in TouchDownTime, so a two-finger gesture cannot end as a right click. Every lift also puts it back to MaxValue, which stops the second finger's lift from being measured against the first finger's landing. The field has to start at MaxValue as well; with the default DateTime value, a lift without a matching down would look like an enormously long hold. It is static like IsTouchDown, so a second finger on a control served by another instance calls the hold off too.

Order matters inside the new branch. Button has to become Right before OnClick runs, otherwise the handler would still read Left. I leave it at Right afterwards, so the mouse up that follows sees the same button, and the next touch down sets it to Left again while the setting is on. The comments on Button and on the lift handler would both become false, so I bring them into line.

Tests should pin down lifts at 599 and 600 ms, a long hold that moves 10 px, a second finger landing during a hold, and a tap after a right mouse press, each with the setting on. The same inputs with it off should give no click for the holds and leave Button untouched throughout. It still has to be checked that a sprite which opens a dialog from OnClick copes with being called from a long press, but it is probably no different from a tap, since both go through the same document call.

@@ -297,6 +297,36 @@
         private bool HasMove = false;
 
         /// <summary>
+        /// Milliseconds a finger must stay down before its lift can count as a long press. It is
+        /// well above TouchTimeForClick, so a slow tap does not become a right click.
+        /// </summary>
+        private const int LongPressTime = 600;
+        /// <summary>
+        /// When true, a touch held in place for LongPressTime raises OnClick on lift with Button
+        /// set to Right, and every touch down sets Button to Left. Off by default. It is static
+        /// because Button is shared by every instance too.
+        /// </summary>
+        public static bool LongPressAsRightClick { get; set; }
+        /// <summary>
+        /// Time the only finger landed. MaxValue means that no touch can become a long press:
+        /// before the first touch, after a lift, or once a second finger has come down.
+        /// </summary>
+        private static DateTime TouchDownTime = DateTime.MaxValue;
+
+        /// <summary>
+        /// Tells whether a lift at liftTime ends a long press. E.g. with the option on and a touch
+        /// down at 0 ms, a lift at 450 gives false and one at 600 gives true, unless the touch has
+        /// moved 10 px or more.
+        /// </summary>
+        private bool IsLongPress(DateTime liftTime)
+        {
+            if (!LongPressAsRightClick || HasMove) return false;
+            if (TouchDownTime == DateTime.MaxValue) return false;
+
+            return (liftTime - TouchDownTime).TotalMilliseconds >= LongPressTime;
+        }
+
+        /// <summary>
         /// Touch is hooked on Windows 8 or 10, or on Vista-class systems that report a ready touch
         /// digitizer. Reading ctrl.Handle forces the window handle to exist.
         /// </summary>
@@ -367,7 +397,8 @@
         
         /// <summary>
         /// A lift raises OnClick only when the touch never moved 10 px, the window is still open,
-        /// and the lift time is within it. Up and leave are then sent whatever happened.
+        /// and the lift time is within it, or when IsLongPress accepts the hold as a right click.
+        /// Up and leave are then sent whatever happened.
         /// </summary>
         private void TouchHandler_TouchUp(object sender, TouchEventArgs e)
         {
@@ -386,6 +417,16 @@
                 Console.WriteLine("MouseClick occured while TouchUp.");
                 if (BindingSprite != null) BindingSprite.Doc.OnClick(BindingSprite);
             }
+            else if (IsLongPress(e.AbsoluteTime))
+            {
+                Console.WriteLine("Long press occured while TouchUp.");
+                // The button is switched first, so the click handler already reads Right.
+                Button = MouseButtons.Right;
+                if (BindingSprite != null) BindingSprite.Doc.OnClick(BindingSprite);
+            }
+
+            // Any lift ends the hold, so another finger lifted later is not measured against it.
+            TouchDownTime = DateTime.MaxValue;
 
             // BindingSprite itself stays set here; only the next SetCursorSprite replaces it.
             if (BindingSprite != null)
@@ -415,6 +456,10 @@
             // sprite changes.
             ShowTipsTime = e.AbsoluteTime.AddMilliseconds(TouchTimeForClick);
             HasMove = false;
+            // Only a lone finger can become a long press; a second one calls the hold off.
+            TouchDownTime = IsTouchDown ? DateTime.MaxValue : e.AbsoluteTime;
+            // The button of the last mouse press must not be read as the button of this touch.
+            if (LongPressAsRightClick) Button = MouseButtons.Left;
 
             System.Windows.Forms.Control ctrl = TouchControls[sender.GetHashCode()];
             if (ctrl == null)
@@ -495,7 +540,8 @@
         public static int X { get; private set; }
         public static int Y { get; private set; }
         /// <summary>
-        /// Set only on real mouse down and kept until the next one.
+        /// Set on real mouse down and kept until the next one. While LongPressAsRightClick is on,
+        /// touch sets it too: Left when a finger lands, Right when a long press is lifted.
         /// </summary>
         public static MouseButtons Button { get; private set; }
 
